The data-name and property lookups in DataProcessor are written out more than once. Finding the holder for a name is spelled one way during the scan and another way when items are read, and the same set of binding flags is repeated for AllList and for the resource field. The field check also runs again for every item, and the prerenderable test names its type twice. Please simplify this so each rule is stated in one place and cannot drift apart. Results, exceptions, message texts and processing order must stay exactly as they are.

Two rules in this class are each written twice. The first is how a data name maps to a holder: the scan uses Where on p.Name followed by FirstOrDefault, while GetModuleDataItems uses the same Where, then a Select of RepositoryType, then FirstOrDefault. Both mean the first holder whose Name equals the given string, but a reader has to compare the two chains to be sure. If someone later changes how names match on one side only, a type could be registered under a name that the reading side no longer finds.

The second rule is which properties count as readable. The AllList read and the field lookup in GetModuleResources both pass FlattenHierarchy, Public and Instance to GetProperty. I want a single statement of that, so I put the holder search in FindHolder and the property search in FindPublicProperty, both private and placed just ahead of GetModuleDataItems. A shared constant for the flags would remove some of the text, but both call sites would still have to remember to use it, whereas a small method also says in its name what is being looked up.

In GetModuleDataItems the holder now comes from FindHolder, and the repository type is taken from it only when a holder exists. This keeps both ways of ending up with null: no holder at all, and a holder whose RepositoryType was never set. Because names are compared the same way and the first match wins in both forms, the repoType check that follows sees the same value as before. I use an explicit conditional there, which needs nothing beyond the plain syntax the surrounding lines already use.

The field check in GetModuleResources is awkward for a different reason. The property is looked up while it is still null, and then a second, separate test for null runs on every item, although it can only ever be true straight after a lookup. Moving the throw inside the first test ties the failure to the lookup that caused it. The comment about an empty source stays true, since the check still sits inside the loop over values, and I move it along with the check.

Take three items whose field exists. Today each item runs two null tests, six in all, with one lookup. Afterwards the first item runs two and the others one each, four in all, still with one lookup and the same strings collected. Now take data name news with the misspelled field Titel and at least one item: the present lines throw a DataBindingException reading Invalid field name `Titel' of dataType `news', and the new lines throw the same exception with the same text, also on the first item. The gain is clarity, not speed.

In ProcessResources the code asks whether obj is an IPrerenderable and then converts it with as, writing the long qualified name three times in two statements. A single as followed by a null test gives the same answer, including for a null item, which fails both forms. I considered filtering the sequence with OfType, but that would change what happens if values were ever null: the foreach fails with a NullReferenceException, while OfType would raise an ArgumentNullException. Keeping the loop avoids that difference, and the inner loop over processors is untouched.

Callers should notice nothing. The application registers this class lazily as the IDataProcessor singleton, and neither the constructor nor the public signatures change. I leave the two GetSingleton calls for the repository factory alone, because they are about obtaining a service and not about these lookups. The comments that describe the lookup, the skipped items and the empty source all remain accurate.

Tests should pin down the behaviour that has to survive: an unknown field with at least one item throws with the exact message, an unknown field on an empty source gives an empty list, and a name without a repository type still ends in the present exception. For ProcessResources, a mixed sequence should pass only the prerenderable items on, each through every processor in list order. Such tests probably need a stub repository factory registered first, which still has to be checked.

@@ -68,7 +68,7 @@
                     string name = dataAttribute.DataName;
                     // Reuses the holder for a name seen earlier, so a parser and a repository with
                     // the same name end up in the same holder.
-                    TypeProcessorHolder currentProcessor = typeProcessors.Where(p=>p.Name == name).FirstOrDefault();
+                    TypeProcessorHolder currentProcessor = FindHolder(name);
                     if( currentProcessor == null )
                     {
                         currentProcessor = new TypeProcessorHolder();
@@ -104,11 +104,28 @@
             return (T)o;
         }
 
+		/// <summary>
+		/// Returns the first holder registered under this name, or null when there is none.
+		/// </summary>
+		private TypeProcessorHolder FindHolder(string name)
+		{
+			return typeProcessors.FirstOrDefault(p => p.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the public instance property with this name, or null when the type has none.
+		/// </summary>
+		private static PropertyInfo FindPublicProperty(Type type, string name)
+		{
+			return type.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
+		}
+
 		private IEnumerable GetModuleDataItems(string dataName)
 		{
             // Takes the first holder with this name. A missing holder, or one with no repository
             // type, yields null and leads to the exception below.
-            Type repoType = typeProcessors.Where(p => p.Name == dataName).Select(p => p.RepositoryType).FirstOrDefault();
+            TypeProcessorHolder holder = FindHolder(dataName);
+            Type repoType = holder != null ? holder.RepositoryType : null;
 			if(repoType!=null)
 			{
                 using (IUnitOfWork  c_w = Mvx.GetSingleton<IRepositoryFactory>().NewUnitOfWork(true))
@@ -117,7 +134,7 @@
                     {
                         // The repository type is only known at runtime, so its public instance
                         // AllList property is read through reflection.
-                        IEnumerable values = repo.GetType().GetProperty("AllList", BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance).GetValue(repo, null) as IEnumerable;
+                        IEnumerable values = FindPublicProperty(repo.GetType(), "AllList").GetValue(repo, null) as IEnumerable;
                         return values;
                     }
                 }
@@ -139,13 +156,13 @@
                 // The property is looked up from the first item and reused for every later item.
                 if (property == null)
                 {
-                    property = obj.GetType().GetProperty(fieldName, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
-                }
-                // An empty source never reaches this check, so an unknown field name on empty data
-                // returns an empty list instead of throwing.
-                if (property == null)
-                {
-                    throw new Events.DataModules.DataBindingException(string.Format("Invalid field name `{0}' of dataType `{1}'", fieldName, dataName));
+                    property = FindPublicProperty(obj.GetType(), fieldName);
+                    // An empty source never reaches this check, so an unknown field name on empty
+                    // data returns an empty list instead of throwing.
+                    if (property == null)
+                    {
+                        throw new Events.DataModules.DataBindingException(string.Format("Invalid field name `{0}' of dataType `{1}'", fieldName, dataName));
+                    }
                 }
                 object val = property.GetValue(obj, null);
 				// Null values are skipped, so the list can be shorter than the number of items.
@@ -164,9 +181,9 @@
 			{
 			    // Items that are not IPrerenderable are skipped. Each prerenderable item goes
 			    // through every processor in list order.
-			    if (obj is Events.Data.Process.Images.IPrerenderable)
+			    var preObj = obj as Events.Data.Process.Images.IPrerenderable;
+			    if (preObj != null)
 				{
-					Events.Data.Process.Images.IPrerenderable preObj = obj as Events.Data.Process.Images.IPrerenderable;
 					foreach(var proc in processors)
 					{
 						proc.Prerender(preObj);
